The battle console has no way to see the fighters' bars and the clickable buttons again without acting. When a click or hover names nothing active, only a "No active … named …" notice prints, and the list of usable buttons is no longer on screen. Add a command that reprints the current status without running any frames, and list it in the help line.

Today the status picture is printed only at the end of RunFrames. Once the frame loop stops, it prints the bars line (Knight and Mage with HP and MP, Goblin and Slime with HP), then the "Buttons:" line of every active object that carries a Button, then the end screen's name if one shows. Main reads two commands, click NAME and hover NAME. Click and Hover go through Find, which prints "No active button named X" or "No active object named X" and returns null when nothing matches, and then no frames run. So after a mistyped or stale name, for example "click Potion", the user gets only "No active button named Potion" and has to scroll back to find which names are clickable. Typing a bare word such as "status" today gives one word after the split and only the help line, "Commands: click NAME, hover NAME".

The natural fix is to move the printing that follows the frame loop into a method of its own, PrintStatus, and call it at the end of RunFrames so that RunFrames prints exactly what it prints now, in the same order. Main then gets a one-word "status" branch that calls it. I do not want "status" to call RunFrames. RunFrames always runs at least one Engine.Frame before its while test, so a waiting coroutine or a timer on the engine clock could move on by a quarter second. A status command must leave the battle where it is, and calling only the printing part guarantees that. I make PrintStatus public so a test can call it directly, just as tests already call RunFrames and Click.

The check sits after the click and hover branches and requires exactly one word, so "click status" still clicks an object named status, and "status now" still gets the help line because it splits into two words and matches neither click nor hover. An empty line splits into a single empty word and still gets help. The help text changes to "Commands: click NAME, hover NAME, status", and the summary comment on Main and the comment about one-word lines are brought in line with that. When an end screen shows, status prints its name after the buttons line, as RunFrames does, because the same code runs.

With the change, "click Potion" followed by "status" gives the notice, then the bars line, for example beginning "Knight HP 30/30 MP 5/5", then the current "Buttons:" line. Before the change, the same "status" gives only the help line. Since no frame runs, the Show calls that compare battleText and skillText against the last printed text do not run either, so no message is printed twice.

A test should build a scene on a StringWriter, run frames, note the bar values and Manager.currentState, clear the writer, call PrintStatus, and check that the output is exactly the bars line and the buttons line and that the values and state are unchanged. A second test should check that RunFrames still ends with those same two lines.

@@ -35,7 +35,7 @@
     /// </summary>
     string shownBattleText, shownSkillText;
 
-    /// <summary>Commands on standard input: click NAME, hover NAME.</summary>
+    /// <summary>Commands on standard input: click NAME, hover NAME, status.</summary>
     public static void Main()
     {
         var scene = new BattleScene(Console.Out);
@@ -44,7 +44,7 @@
         while ((line = Console.ReadLine()) != null)
         {
             // Splits at the first space only, so NAME may hold spaces; a line without a space
-            // gives one word and gets the help line.
+            // gives one word, which is either status or gets the help line.
             string[] words = line.Trim().Split(' ', 2);
             if (words.Length == 2 && words[0] == "click")
             {
@@ -54,9 +54,15 @@
             {
                 scene.Hover(words[1]);
             }
+            else if (words.Length == 1 && words[0] == "status")
+            {
+                // Prints the bars and buttons again without running a frame, so nothing in the
+                // battle moves on.
+                scene.PrintStatus();
+            }
             else
             {
-                Console.WriteLine("Commands: click NAME, hover NAME");
+                Console.WriteLine("Commands: click NAME, hover NAME, status");
             }
         }
     }
@@ -248,6 +254,15 @@
             Show(Manager.battleText.text, ref shownBattleText);
             Show(Manager.skillText.text, ref shownSkillText);
         } while (EndScreen == null && !new[] { "Normal", "Attack", "Support" }.Contains(Manager.currentState));
+        PrintStatus();
+    }
+
+    /// <summary>
+    /// Prints the fighters' bars, the buttons that can be clicked and the end screen if one shows;
+    /// runs no frame, so calling it between commands leaves the battle where it is.
+    /// </summary>
+    public void PrintStatus()
+    {
         // Each bar prints as value/maxValue, for example Knight HP 27.5/30 after a halved 5-point
         // hit.
         var bars = new[] { Knight, Mage }.Select(p => string.Format("{0} HP {1} MP {2}", p.name, Bar(p.HealthBar), Bar(p.ManaBar)))
